The debug start screen has one free address slot, and starting the game stores whatever is in it over the previous value. Anyone who moves between several private servers has to retype a full address each time, which is slow and error-prone, especially on a device. The screen should offer the free addresses that were recently used, across launches, so that one click selects one again. It should be possible to drop a single entry, and the list should stay short. Addresses that were never used, and the unedited template, should not appear. The existing saved address must keep working.

The free address lives in the last slot of m_server_address_define. The text field writes into that slot on every GUI pass, Start fills it from the pref free_adress, and StartGame writes it back to the same pref. So there is exactly one remembered value, and typing a new one destroys the old one as soon as the game is started.

Take two private servers, A and B. With A saved, I type B over it and press Start. Under the present lines SaveString puts B under free_adress and nothing holds A any more, so going back means typing A in full. What I want is a recent list that reads B, A after that start, provided A was itself started from this screen with the list in place, with a click on A bringing it back.

One alternative is to add more named entries to the two server tables. That suits shared servers, but private addresses differ per developer and change often, and the tables are compiled in. Another is several editable free slots. That makes the user manage which slot to overwrite, and it shifts the meaning of the saved server index, since FREE_ADRESS_IDX is derived from the table length. A recent list under the existing field leaves the tables, the index and the free_adress pref as they are.

An address should enter the list when it is used, not while it is typed. The text field returns a new value for each keystroke, so recording there would fill the list with fragments. There are two moments of use. StartGame is the main one, and the account button is the other, because it copies ServerDef.debug_rootURL into NetworkContext.rootURL before opening its scene. Both should record.

Recording applies only when the free entry is the selected one. StartGame saves the free text even when another server is chosen, and that stays, but an address sitting unused in the field has not been used and does not belong in the list. Blank text is skipped for the same reason.

The unedited template is a special case, since it is only there to be typed over. I do not want to repeat its text in a second literal that can drift from the table. Static field initialisers run in textual order, so a readonly field declared after FREE_ADRESS_IDX can read the last slot at that point, before Start replaces it with the saved value. That gives a stable value to compare against.

Order and size are simple: newest first, no duplicates, at most five. If the list is A, B, C, D, E and I start with F, it becomes F, A, B, C, D and E falls off. Starting with C after that gives C, F, A, B, D. The comparison is exact, so two spellings of one server count as two entries. I accept that, because the address is used exactly as typed and normalising it would be guesswork.

The part that needs care is IMGUI itself. GUILayout runs a layout pass before each input event and expects the same controls in both. The account button sits above the address list, and so does the button commented as having the same effect as Start. If a click there grew the list, the rest of that same pass would draw more rows than were laid out, and GUILayout throws when that happens. Removing a row in the middle of drawing has the mirror problem.

I avoid this by treating the list as an array that is replaced and never modified in place. DrawSceneGUI takes a reference to it before any button is drawn and draws from that reference to the end of the pass. Any click installs a new array in the field, and the next layout pass picks it up. This is lighter than queueing actions for later, and it covers adding, removing and clearing alike.

Picking an entry has to do two things: put the address in the free slot and select the free entry. Doing only the first would leave another server active while the field shows the picked address. The rows are drawn just before ServerDef.debug_rootURL is assigned, so that assignment already sees the pick in the same pass. I also release keyboard focus, so later typing does not go into the address just picked. Text in the field that was never used is overwritten by a pick, which seems fair for a deliberate click.

Each row gets a small remove button, placed to the left of the address. The list sits in a narrow scroll view, and a long address can push whatever follows it out of sight. Removal affects only the list; if the same address is still in the text field it stays there, and starting with it records it again.

For storage I use a new pref key through the same SystemFunction.LoadString and SaveString calls that free_adress uses, with entries joined by a newline. The address comes from a single-line text field, so a newline should not occur inside it. Loading splits and discards empty parts, so a missing key and an emptied list both give no rows and no caption. An address saved before the list exists still loads into the field, but it enters the list only once it is used again.

The account clearing button calls PlayerPrefs.DeleteAll, which probably removes the new key as well, assuming SystemFunction keeps its strings in PlayerPrefs. The array in memory would survive, though, and the next start would write the old entries back. So that button also empties the array, and the rows disappear at once. The key still has to be checked against SystemFunction, but the screen behaves consistently either way until it is reopened.

Checks should pin down the ordering and the limit of five, that reusing an address moves it to the front, and that the template, blank text and a start on a named server record nothing. By hand, I would click the account button with a new free address selected and watch for layout exceptions, pick an entry while a named server is selected, remove the only entry, and reopen the screen to see that the list comes back in the same order.

@@ -2,7 +2,9 @@
  * Debug start screen drawn with IMGUI: a row of debug scene buttons, a list of server names with
  * an editable free address, and a large Start button. The selected address is copied into
  * ServerDef.debug_rootURL on every GUI pass. Start restores the saved server index and free
- * address from prefs, and StartGame saves them back before changing to boot. When a DebugTutorial
+ * address from prefs, and StartGame saves them back before changing to boot. Free addresses that
+ * were really used are also kept in prefs and offered as a short recent list under the address
+ * field, where one click selects an entry again. When a DebugTutorial
  * singleton exists, a toolbar switches between this screen and its tutorial GUI, and its selection
  * is appended to the Start caption and saved as well.
  */
@@ -84,6 +86,26 @@
     /// </summary>
     private static int FREE_ADRESS_IDX = m_server_address_define.Length-1;
 
+    /// <summary>
+    /// The free address as the table defines it, read here before Start puts the saved one in its
+    /// slot. It is only a template to type over, so it never enters the recent list.
+    /// </summary>
+    private static readonly string FREE_ADRESS_TEMPLATE = m_server_address_define[FREE_ADRESS_IDX];
+
+    /// <summary>
+    /// Pref key of the recent free addresses, stored newest first and joined by RECENT_SEPARATOR.
+    /// </summary>
+    private const string RECENT_PREF_KEY = "free_adress_recent";
+    private const char RECENT_SEPARATOR = '\n';
+    private const int RECENT_MAX = 5;
+    private const int RECENT_REMOVE_WIDTH = 40;
+
+    /// <summary>
+    /// Recent free addresses, newest first. The array is always replaced and never modified in
+    /// place, because DrawSceneGUI keeps a reference to it for a whole GUI pass.
+    /// </summary>
+    private string[]                    m_recent_adress = new string[0];
+
     private int                         m_server_index = 0;
 	private Vector2						m_server_scroll_pos = Vector2.zero;
 
@@ -126,6 +148,10 @@
 
     private void DrawSceneGUI()
     {
+        // The buttons below can change the recent list in the middle of a pass. GUILayout needs
+        // the same controls as in the layout pass, so the list taken here is drawn to the end.
+        string[] recent = m_recent_adress;
+
         GUILayout.BeginHorizontal( GUILayout.Width( Screen.width/4*3 ) );
         for( int i=0;i<(int)DEBUG_SCENE_ID.MAX;++i )
         {
@@ -145,6 +171,7 @@
 						// The account scene gets the address selected in the server list on
 						// earlier GUI passes.
 						NetworkContext.rootURL = ServerDef.debug_rootURL;
+						RememberFreeAdress();
 						SceneManager.ChangeScene( "debug_account", SceneManager.Type.Object);
 						break;
 					// This button has the same effect as the Start button, including saving the
@@ -155,6 +182,8 @@
 					case DEBUG_SCENE_ID.CLEAR_ACCOUNT:
 						// 全部クリア
 						PlayerPrefs.DeleteAll();
+						// Emptied in memory too, or the next start would save the old entries again.
+						m_recent_adress = new string[0];
 						PlayerPrefs.SetString("account_hash",string.Empty);
 						PlayerPrefs.SetString("account_id",string.Empty);
 						break;
@@ -191,6 +220,8 @@
         // The free address text field is edited and stored on every pass, even when another server
         // is selected.
         m_server_address_define[FREE_ADRESS_IDX] = GUILayout.TextField(m_server_address_define[FREE_ADRESS_IDX]);
+        // Drawn before debug_rootURL is assigned, so a picked address takes effect in this pass.
+        DrawRecentAdress(recent, labelStyle);
         // Assigned on every pass, so debug_rootURL always follows the current selection and any
         // edits to the free address.
         ServerDef.debug_rootURL = m_server_address_define[m_server_index];
@@ -244,6 +275,7 @@
         // The saved free address replaces the default; the default is kept when nothing has been
         // saved.
         m_server_address_define[FREE_ADRESS_IDX] = SystemFunction.LoadString("free_adress", m_server_address_define[FREE_ADRESS_IDX]);
+        m_recent_adress = LoadRecentAdress();
 		Camera camera = gameObject.AddComponent<Camera>();
 		camera.backgroundColor = new Color( 0.2f, 0.2f, 0.2f, 1 );
     }
@@ -257,6 +289,87 @@
         // The index and free address are saved here, so Start can restore them on the next launch.
         PlayerPrefs.SetInt("server_index", m_server_index);
         SystemFunction.SaveString("free_adress", m_server_address_define[FREE_ADRESS_IDX]);
+        RememberFreeAdress();
         SceneManager.ChangeScene("boot", SceneManager.Type.Object, false, false, false, true, true, true, new KeyValuePair<string, object>[0]);
     }
+
+    /// <summary>
+    /// Draws one row per recent address: a remove button and the address itself. The remove button
+    /// comes first, so a long address cannot push it out of the scroll view.
+    /// </summary>
+    private void DrawRecentAdress(string[] recent, GUIStyle captionStyle)
+    {
+        if (recent.Length == 0)
+            return;
+
+        GUILayout.Label("recent", captionStyle);
+        for (int i = 0; i < recent.Length; ++i)
+        {
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("x", GUILayout.Width(RECENT_REMOVE_WIDTH)))
+            {
+                RemoveRecentAdress(recent[i]);
+            }
+            if (GUILayout.Button(recent[i]))
+            {
+                SelectRecentAdress(recent[i]);
+            }
+            GUILayout.EndHorizontal();
+        }
+    }
+
+    /// <summary>
+    /// Copies a recent address into the free slot and selects the free entry in the server list.
+    /// </summary>
+    private void SelectRecentAdress(string adress)
+    {
+        m_server_address_define[FREE_ADRESS_IDX] = adress;
+        m_server_index = FREE_ADRESS_IDX;
+        // Takes the focus off the text field, so further typing does not alter the picked address.
+        GUIUtility.keyboardControl = 0;
+    }
+
+    /// <summary>
+    /// Puts the free address at the front of the recent list. Does nothing when another server is
+    /// selected, or when the address is blank or still the template.
+    /// </summary>
+    private void RememberFreeAdress()
+    {
+        if (m_server_index != FREE_ADRESS_IDX)
+            return;
+
+        string adress = m_server_address_define[FREE_ADRESS_IDX];
+        if (adress.Trim().Length == 0 || adress == FREE_ADRESS_TEMPLATE)
+            return;
+
+        List<string> list = new List<string>(m_recent_adress);
+        // An address used again moves to the front instead of being listed twice.
+        list.Remove(adress);
+        list.Insert(0, adress);
+        if (list.Count > RECENT_MAX)
+        {
+            list.RemoveRange(RECENT_MAX, list.Count - RECENT_MAX);
+        }
+        SaveRecentAdress(list);
+    }
+
+    private void RemoveRecentAdress(string adress)
+    {
+        List<string> list = new List<string>(m_recent_adress);
+        list.Remove(adress);
+        SaveRecentAdress(list);
+    }
+
+    private void SaveRecentAdress(List<string> list)
+    {
+        m_recent_adress = list.ToArray();
+        SystemFunction.SaveString(RECENT_PREF_KEY, string.Join(RECENT_SEPARATOR.ToString(), m_recent_adress));
+    }
+
+    private static string[] LoadRecentAdress()
+    {
+        // A missing key and an emptied list both give an empty array.
+        string saved = SystemFunction.LoadString(RECENT_PREF_KEY, string.Empty);
+        return saved.Split(new char[] { RECENT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
